Refreshing a chart view is meant to keep each series shown or hidden as the user left it, but it does not manage this reliably. When several series share a title, they all end up with the state of the last one. A hidden series that the document leaves out for one refresh comes back shown when it returns. Reports refresh views repeatedly, so a user's hidden series quietly reappear, or same-named series all flip together. Each series should keep its own state through any number of refreshes. The view should also forget these states once it is freed.

Refresh rebuilds the main chart from the document. It rereads the columns into the series infos, throws away every series in `m_MainChart` and builds fresh ones from `SeriesInfoArray`. Throwing the old series away would lose the user's choice of which ones are visible, so before `FreeAllSeries` the method records each series' `Active` flag in a local `Dictionary<string, bool>` keyed by title. Each new series then looks itself up by title, and if its title is not found it starts out shown.

There are two weaknesses in that scheme, and both come from the map being keyed by title alone and living only for one call. The first is that series sharing a title collapse into one entry. The existing comment says as much: the last one wins. The second is that the map is rebuilt from whatever happens to be in the chart at that moment, so the view has no memory beyond one refresh. A series that is absent from the chart for one round counts as never seen.

Take a chart holding two series titled "Sales", the first shown and the second hidden. Today the loop writes Shown["Sales"] = true and then overwrites it with false. After Refresh both new "Sales" series are hidden, although the user hid only one. Now take a series "Cost" that the user hid. A refresh runs while the document has no Cost data, so Cost is not rebuilt. At the next refresh the chart holds no Cost series, the local map has no "Cost" key, and Cost comes back shown.

To fix the first problem I tell same-titled series apart by their order among series of that title: the first "Sales" in the chart maps to the first "Sales" rebuilt, the second to the second. That is the only identity the code has to go on. `TChartSeries` exposes `Title` and `Active` here and nothing steadier. The series infos are walked in a fixed order, so occurrence order is stable from one refresh to the next as long as the document keeps its layout. I considered keying by the overall series index, but that shifts whenever any earlier series is added or dropped, and it would carry one series' state onto an unrelated one. Title plus occurrence shifts only when series of the same title change.

To fix the second problem the record has to outlive a single call. I keep it on the view as a field, a dictionary from title to a list of booleans, one per occurrence. Before each rebuild a private step walks the current chart and overwrites only the entries the chart actually holds. Titles missing from the chart keep what they had, and so do occurrences beyond how many the chart has now. If the chart shrinks from three "Sales" series to two, the third's state survives until it comes back. A second private helper answers "was the n-th series of this title shown". It returns true when nothing is remembered, which matches today's rule that a new title starts out shown.

The occurrence counting in the remembering step is safe. Occurrences of a title arrive as 0, 1, 2 and so on. Each one either overwrites an existing slot or appends at exactly its own index, so the list never has gaps. Refresh uses a second counter of the same kind over the rebuilt series, so the two numberings line up.

The series already in the chart before the first Refresh are handled the same way. Whatever the chart was built with gets remembered on the first call, just as the local map captured it before. Titles behave as dictionary keys exactly as before; nothing about how titles are compared changes.

Free currently only drops the chart and document references, and its comment says nothing else may be used afterwards. Now that the view holds remembered states, Free should also clear them. I update its comment so it no longer says it only drops references. The class comment and the Refresh comment also get updated, because the old line about "the last one wins" would become false.

Nothing callers see changes in signature. Refresh is still called with no arguments from the report code, and the image, title, description and notes accessors are untouched. What a caller will notice is only the corrected visibility after Refresh. With the examples above under the new lines: the two "Sales" series come back first shown and second hidden. Cost, hidden before its data vanished, comes back hidden when its data returns.

A test should build a view whose chart has two same-titled series with different `Active` values, refresh it, and check that each keeps its own value. A second test should hide a series, refresh with a document that omits it, refresh again with it present, and expect it hidden. A third should refresh with a brand-new title and expect it shown. A fourth should check that a chart shrinking from three to two same-titled series and back restores the third's state.

@@ -9,12 +9,16 @@
 
 namespace LRView
 {
-	// A view of a graph: its document, the chart that shows it and the user's notes on it.
+	// A view of a graph: its document, the chart that shows it, the user's notes on it and which of its series
+	// the user has shown.
 	public class TLra_TabView
 	{
 		protected TLra_Chart m_Document;
 		protected TChart m_MainChart;
 		private TStringList m_UserNotes = new TStringList();
+		// Whether each series was shown, by title, one entry per series of that title in chart order. Kept across
+		// refreshes so a series the user hid stays hidden even when the document leaves it out for a while.
+		private Dictionary<string, List<bool>> m_SeriesShown = new Dictionary<string, List<bool>>();
 
 		public bool HasChartDocument() => m_Document != null;
 
@@ -49,36 +53,63 @@
 		public TBitmap GetImgAsBitMap(TChart AChart, int AWidth, int AHeight) => new TBitmap { Bitmap = Draw(AChart ?? m_MainChart, AWidth, AHeight) };
 
 		// Shows the document's data again: its series are put into the main chart anew, each series keeping
-		// whether it was shown.
+		// whether it was shown. Series sharing a title are told apart by their order among that title, and a
+		// series missing from the chart for a while keeps the state it last had.
 		public void Refresh()
 		{
 			m_Document.CopyColumnsToSeriesInfos();
-			// Shown state is saved by series title before the series are freed; series sharing a
-			// title share one entry, and the last one wins.
-			Dictionary<string, bool> Shown = new Dictionary<string, bool>();
-			for (int I = 0; I < m_MainChart.SeriesCount(); I++)
-				Shown[m_MainChart.get_Series(I).Title] = m_MainChart.get_Series(I).Active;
+			// Shown state is saved before the series are freed.
+			RememberShownSeries();
 			m_MainChart.FreeAllSeries();
+			Dictionary<string, int> Seen = new Dictionary<string, int>();
 			foreach (TLra_SeriesInfo Info in m_Document.GetChartDataObject().SeriesInfoArray)
 				for (int I = 0; I < Info.GetSeriesCount(); I++)
 				{
 					// A series with labels is shown as a pie.
 					TChartSeries Series = Info.GetSeries(I).Labels.Count > 0 ? new Series.TPieSeries() : new TChartSeries();
 					Info.GetSeries(I).ValuesToChartSeries(Info, Series);
-					// A series whose title was not in the chart before starts out shown.
-					Series.Active = !Shown.TryGetValue(Series.Title, out bool Active) || Active;
+					// The n-th series of a title takes the state of the n-th one before; one never seen starts
+					// out shown.
+					Seen.TryGetValue(Series.Title, out int Occurrence);
+					Seen[Series.Title] = Occurrence + 1;
+					Series.Active = WasShown(Series.Title, Occurrence);
 					m_MainChart.AddSeries(Series);
 				}
 		}
 
+		// Stores whether each series now in the main chart is shown. Only the entries for the chart's series are
+		// overwritten; titles not in the chart, and later series of a title than the chart holds, keep theirs.
+		private void RememberShownSeries()
+		{
+			Dictionary<string, int> Seen = new Dictionary<string, int>();
+			for (int I = 0; I < m_MainChart.SeriesCount(); I++)
+			{
+				string Title = m_MainChart.get_Series(I).Title;
+				bool Active = m_MainChart.get_Series(I).Active;
+				Seen.TryGetValue(Title, out int Occurrence);
+				Seen[Title] = Occurrence + 1;
+				if (!m_SeriesShown.TryGetValue(Title, out List<bool> States))
+					m_SeriesShown[Title] = States = new List<bool>();
+				if (Occurrence < States.Count)
+					States[Occurrence] = Active;
+				else
+					States.Add(Active);
+			}
+		}
+
+		// Whether the AOccurrence-th series titled ATitle was last shown; true if no such series was remembered.
+		private bool WasShown(string ATitle, int AOccurrence) =>
+			!m_SeriesShown.TryGetValue(ATitle, out List<bool> States) || AOccurrence >= States.Count || States[AOccurrence];
+
 		/// <summary>
-		/// Only drops the references to the chart and document, so nothing else here may be used
-		/// afterwards.
+		/// Drops the references to the chart and document and forgets which series were shown, so nothing
+		/// else here may be used afterwards.
 		/// </summary>
 		public void Free()
 		{
 			m_MainChart = null;
 			m_Document = null;
+			m_SeriesShown.Clear();
 		}
 	}
 
